The cloud pass always renders its camera at the full size of the source image, so its cost rises with every extra screen pixel, although clouds are soft and rarely need that detail. On high-resolution displays this is wasteful, and nothing in the inspector can change it.

Let users render the clouds at a whole fraction of the source size, from full down to an eighth, and set an optional upper limit on the cloud image's height in pixels. Reduced clouds should still look soft rather than blocky, with gradual enlargement that can be switched off. Existing scenes must keep full-size clouds by default.

The temporary cloud texture is requested with sourceTexture.width and sourceTexture.height, and CloudCamera renders straight into it. The size of the cloud pass is therefore fixed by the screen. On a 3840 by 2160 source that is 8,294,400 pixels each frame, before the overlay does any work. If the cloud camera draws layered transparent geometry, as it probably does, each of those pixels is shaded several times over.

The size of that one texture is the natural place to intervene. The cloud camera takes its resolution from its target, so a smaller target makes the render cheaper without any change to the camera, its scene or its materials. The overlay receives the result as a texture. It presumably samples it with normalised coordinates, which would make the resolution irrelevant to where the clouds land, but the shader should be checked for any lookup that assumes one cloud texel per screen pixel.

I considered refreshing the clouds only every few frames and keeping the texture in between. That would save work too, but the clouds would lag behind the view whenever the camera turns, and hiding the lag would need reprojection in the shader. Lower resolution has no such dependency: every frame still gets clouds rendered for that frame, and all of the work stays in this component.

Two controls cover different needs. CloudDownsample divides both dimensions, which suits a fixed quality choice. MaxCloudHeight bounds the cost when the display size is unknown, and it applies only if the divided height is still above it. With a limit of 720 and a divisor of 1, a 3840 by 2160 source gets a 1280 by 720 cloud texture, while a 1280 by 720 source is untouched. Zero means no limit, and because the comparison requires a positive value, a negative number behaves the same way.

I do the size arithmetic in integers and round up. A floating-point scale combined with rounding up could overshoot the limit by a pixel, and plain integer division could produce zero for tiny sources. Rounding up gives at least one pixel for any positive source size, and the limited height is assigned directly, so it is exact. The divisor is clamped to between 1 and 8 where it is used, because the Range attribute only guards the inspector and a script can still assign 0.

Take a 3840 by 2160 source with CloudDownsample at 4. Today the texture is 3840 by 2160 whatever the user wants. With the new sizing it is 960 by 540, or 518,400 pixels, one sixteenth of the work for the cloud camera's target. For an awkward size such as 1366 by 768, the same divisor gives 342 by 192. The width is rounded up from 341.5, so the aspect ratio becomes 1.78125 instead of about 1.7786. That difference amounts to less than one texel of the small texture, so I leave the cloud camera's aspect alone; setting it explicitly would stop Unity deriving it automatically and could trample a value that someone chose.

Stretching a quarter-size image over the screen in one go makes the texel grid visible, even with bilinear filtering, because the gradient changes abruptly at each texel centre. Enlarging by two at a time with bilinear filtering rounds those creases off. The extra copies are plain blits, which should be far cheaper than the cloud geometry they replace. I expose this as SmoothUpsample, on by default, so that someone chasing the last bit of fill rate on weak hardware can turn it off.

The enlargement need not reach the full source size. It stops once one more doubling would cover the source, since the overlay's own bilinear lookup supplies that last stretch. In the quarter-size example, 960 by 540 becomes 1920 by 1080 and the loop ends there. At half size it never runs at all. Rounding up helps here too: with half of an odd width such as 1365, the result is 683, and twice that already covers the source, so no pointless extra step is spent on a single missing pixel.

Ownership of the temporary textures needs care. Each step obtains a larger texture, copies into it and releases the smaller one straight away, so only one is left when the loop finishes. The variable in OnRenderImage is reassigned to that survivor, and the existing ReleaseTemporary call at the end frees it. CloudCamera.targetTexture has already been set back to null before any of this happens, so the camera never holds a texture that has gone back to the pool. The intermediate textures also need the same clamped wrapping, otherwise the edges of the sky could bleed across to the opposite side of the screen.

Compatibility rests on the defaults. A divisor of 1 and a limit of 0 return exactly the source dimensions, and the block that sets the filter and enlarges is entered only when the cloud texture is smaller than the source. An existing scene therefore requests the same texture, in the same format and without a depth buffer, as it does now. The inverse view-projection matrix is still built from mCam alone, so it does not depend on the cloud resolution. The header comment, which promises a texture the size of the screen, has to mention the smaller case.

A test should pin the sizing first: defaults return the source size, 1366 by 768 at a divisor of 4 gives 342 by 192, a limit of 720 on 3840 by 2160 gives 1280 by 720, and a divisor of 0 behaves like 1. It should also check that enlarging 960 by 540 towards 3840 by 2160 yields 1920 by 1080. The look of the clouds against the horizon and near geometry still needs a visual check at divisors of 4 and 8, where thin detail is bound to soften.

@@ -1,6 +1,7 @@
 /*
  * Adds clouds over the main camera's image. Each frame it renders a second camera into a temporary
- * texture the size of the screen. It then blits the source through an overlay material that
+ * texture the size of the screen, or a smaller one if CloudDownsample or MaxCloudHeight ask for
+ * it. It then blits the source through an overlay material that
  * receives that cloud texture, a depth texture from DepthMapGenerator, the inverse view-projection
  * matrix and YOffsetScale. The material is created lazily and destroyed on disable.
  */
@@ -19,6 +20,16 @@
 	public DepthMapGenerator	DepthMapGenerator;
 
 	public float			YOffsetScale = 0.05f;
+
+	// The clouds are rendered at the source size divided by this; 1 keeps the full size.
+	[Range(1, 8)]
+	public int				CloudDownsample = 1;
+	// Upper limit in pixels for the height of the rendered clouds, applied after the division.
+	// 0 means no limit.
+	public int				MaxCloudHeight = 0;
+	// Enlarges reduced clouds in doubling steps, which hides their pixels better than a single
+	// stretch. Has no effect at full size.
+	public bool				SmoothUpsample = true;
 	
 	/// <summary>
 	/// Created on first use from CloudOverlayShader and hidden and kept out of saving, so OnDisable
@@ -66,6 +77,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Size at which the clouds are rendered for a source of the given size. Rounds up, so it never
+	/// reaches zero, and never exceeds the source.
+	/// </summary>
+	private void	GetCloudTextureSize(int sourceWidth, int sourceHeight, out int width, out int height)
+	{
+		// The Range attribute only guards the inspector, not values set by scripts.
+		int	divisor = Mathf.Clamp(CloudDownsample, 1, 8);
+
+		width = (sourceWidth + divisor - 1) / divisor;
+		height = (sourceHeight + divisor - 1) / divisor;
+
+		if (MaxCloudHeight > 0 && height > MaxCloudHeight)
+		{
+			// The width follows the limited height to keep the source's proportions.
+			width = (sourceWidth * MaxCloudHeight + sourceHeight - 1) / sourceHeight;
+			height = MaxCloudHeight;
+		}
+	}
+
 	void	OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
 	{
 		// With no shader or cloud camera, the frame passes through unchanged.
@@ -80,8 +111,11 @@
 		RenderTexture cloudTexture = null;
 		if (CloudOverlayShader)
 		{
-			// Matches the source's size and format but has no depth buffer.
-			cloudTexture = RenderTexture.GetTemporary(sourceTexture.width, sourceTexture.height, 0, sourceTexture.format);
+			int	cloudWidth, cloudHeight;
+			GetCloudTextureSize(sourceTexture.width, sourceTexture.height, out cloudWidth, out cloudHeight);
+
+			// Matches the source's format but has no depth buffer.
+			cloudTexture = RenderTexture.GetTemporary(cloudWidth, cloudHeight, 0, sourceTexture.format);
 			
 			CloudCamera.targetTexture = cloudTexture;
 			CloudCamera.Render();
@@ -90,6 +124,14 @@
 			CloudCamera.targetTexture = null;
 			
 			cloudTexture.wrapMode = TextureWrapMode.Clamp;
+			// Reduced clouds get stretched over the screen, so their pixels have to blend.
+			if (cloudWidth < sourceTexture.width || cloudHeight < sourceTexture.height)
+			{
+				cloudTexture.filterMode = FilterMode.Bilinear;
+				if (SmoothUpsample)
+					cloudTexture = EnlargeClouds(cloudTexture, sourceTexture.width, sourceTexture.height);
+			}
+
 			// Inverse of projection × view, which maps clip-space positions back to world space.
 			mInverseMVP = (mCam.projectionMatrix * mCam.worldToCameraMatrix).inverse;
 
@@ -108,4 +150,27 @@
 		if (cloudTexture)
 			RenderTexture.ReleaseTemporary(cloudTexture);
 	}
+
+	/// <summary>
+	/// Doubles the cloud texture until one more doubling would cover the target size; the overlay's
+	/// own filtering does that last stretch. Releases every texture it replaces, and the caller
+	/// releases the returned one.
+	/// </summary>
+	private RenderTexture	EnlargeClouds(RenderTexture cloudTexture, int targetWidth, int targetHeight)
+	{
+		while (cloudTexture.width * 2 < targetWidth || cloudTexture.height * 2 < targetHeight)
+		{
+			int	width = Mathf.Min(cloudTexture.width * 2, targetWidth);
+			int	height = Mathf.Min(cloudTexture.height * 2, targetHeight);
+
+			RenderTexture largerTexture = RenderTexture.GetTemporary(width, height, 0, cloudTexture.format);
+			largerTexture.wrapMode = TextureWrapMode.Clamp;
+			largerTexture.filterMode = FilterMode.Bilinear;
+
+			Graphics.Blit(cloudTexture, largerTexture);
+			RenderTexture.ReleaseTemporary(cloudTexture);
+			cloudTexture = largerTexture;
+		}
+		return cloudTexture;
+	}
 }
